When the local Firebird database is unavailable or refuses an insert, the reading just taken is lost for good, so the temperature and humidity history has holes that the cloud copy inherits. A refused occurrence row also still uses up one of the 30 rows a recurring code may get, so a long fault can end with none stored.

Readings that cannot be stored should be held, within a fixed limit, and written later with their original timestamps, in order, at the latest before the next upload of local rows. Only occurrence rows really stored should count towards the 30.

GravaRegistro takes the stamp and the two values and tries the local table exactly once. If AbreConexaoBancoLocal gives back null, the method ends without doing anything. If the insert throws, the transaction is rolled back, the message is printed and the method returns normally. In both cases dateTime, valorTemperatura and valorUmidade are plain locals, so the measurement disappears with the call. Nothing tells the caller, and nothing could recover the value, because the next read of the device overwrites Endereco1 and Endereco2.

The cause is that a reading exists only for the length of one attempt. The cure is to separate taking a reading from storing it. GravaRegistro puts the stamped reading into a queue held by the instance, and a second step writes whatever the queue holds through an open connection. When everything works, the queue holds one item for a moment and the table receives the same row it receives today.

Take two calls, the first at 10:00:00.000 with 253 and 612, the second a minute later with 255 and 610, and suppose the first insert is refused. Under the present lines the table ends with one row, 25.5 and 61.0 at 10:01. Under the new lines the first call leaves its reading queued, and the second call writes both: 25.3 and 61.2 with the 10:00 stamp, then 25.5 and 61.0 with the 10:01 stamp.

Order matters more than it first seems. The present code drops a new stamp that is not later than the newest stored one, and UpaRegistros picks local rows with Data greater than the cloud mark. If a new reading went in ahead of an older queued one, the older one would be discarded by the first rule, and if it were stored anyway it could be skipped by the second. So the queue is always written from its oldest item, and the new reading goes in behind the rest.

The newest-stamp comparison stays, applied to each queued item. I read the newest stored stamp once, start from DateTime.MinValue when the table is empty, and move the mark forward after every insert. A reading taken after the clock was set back is still dropped, as today, whether the row ahead of it is already stored or written in the same pass.

I write the queue in one transaction and clear it only after the commit. One transaction per reading would also work, but after a long outage it would mean a commit for every held row, and a failure halfway would need partial bookkeeping. With a single one, a failure rolls everything back and the queue remains complete. If a commit takes effect on the server but reports an error, the next pass finds those stamps already stored and skips them, so no duplicate key arises.

All or nothing has one danger: an item that can never be stored would block every item behind it. The values are nullable, and the insert of a null is refused by the table's not null columns. An Alias that fails AliasValido never gets a table at all. So a reading with a missing value or an invalid Alias is not queued. Neither is stored today, so the only outward difference is that the console no longer shows the insert error for a null value.

The queue needs a limit, since the outage may last as long as the program runs. I set it at 10000 readings, which would be almost seven days at one reading a minute; the real interval still has to be checked. When it is full, the oldest reading is given up for the new one. The queue lives in memory only, so closing the program during an outage still loses what it holds. A spill file would cover that, but it brings a second stored format and its own failures, and I don't think that belongs here.

Painel calls GravaRegistro and also checks ChecaConexaoModbus, so probably no reading is written while the device is offline. A queue emptied only from GravaRegistro could then wait for the device long after the database has recovered. UpaRegistros already opens the local database to find the first row to send, so it is a natural second place. Writing the queue just before that query also lets those rows take part in the same upload window. That step runs only once a cloud mark has been found and the local connection is open; without a cloud, the queue waits for the next GravaRegistro.

UpaRegistros starts an external process, so it may well run on another thread than the readings. I therefore guard the queue with a lock on itself, both when adding and when writing. The lock covers only the local database work, not the export, so a reading never waits for the upload to finish.

The occurrence side has a related fault in how it counts. GravaOcorrencias raises the count in _ocorrenciasRecorrentes before it tries to write, so a refused insert, or a stamp not later than the newest row, uses up a cycle. Suppose code 10086 is raised in 40 consecutive cycles and the first 30 inserts are refused. Today the count reaches 30 with no row stored, and cycles 31 to 40 find 30 and skip, so the fault leaves no trace. With the count raised only after the commit, those last ten cycles write ten rows and the count stands at 10.

When every insert succeeds, the limit works out the same. TryGetValue leaves 0 for a code without an entry, counts 0 to 29 write, and a count of 30 skips, which gives 30 rows and a skip in cycle 31, as now.

I do not queue occurrences the way I queue readings. Their table is shared by every device, and a code is checked against the newest row of any of them, so a late row with its original stamp would usually be refused once another device had written. Writing it with a fresh stamp would claim a fault at a moment when there may be none. A lasting fault is raised again each cycle and gets its row once the table accepts it; a brief one whose inserts are all refused is still lost.

Tests should pin down a refused first reading followed by a good one, giving two rows with their own stamps. They should also cover a reading with a null humidity that does not block later ones, a stamp set back that is dropped, a full queue losing only its oldest item, and queued rows being stored by UpaRegistros before its local query. For occurrences, the 40-cycle case above and the plain 31-cycle case cover both sides of the count.

@@ -3,7 +3,8 @@
  * timestamped temperature and humidity row in a local Firebird database. Occurrence codes go to an
  * Ocorrencias table shared by every device, and pending rows are copied to a cloud database kept
  * per token. LeEquipamento fills Endereco1, Endereco2 and the pending code list; GravaRegistro and
- * GravaOcorrencias then persist what it left, and GravaOcorrencias empties that list. Each
+ * GravaOcorrencias then persist what it left, and GravaOcorrencias empties that list. Readings
+ * that the local database does not take wait in memory for a later write. Each public
  * database method opens its own connection, creating the database file and the Alias-named table
  * when they are absent. UpaRegistros trims year-old cloud rows and pushes the next day of local
  * rows through an external fbexport pipe.
@@ -52,10 +53,31 @@
         /// </summary>
         private List<int> _listaOcorrencias = new List<int>();
         /// <summary>
-        /// Maps a code to the number of consecutive GravaOcorrencias cycles it was written in, so a
-        /// code that keeps recurring stops being written after 30 cycles.
+        /// Maps a code to the number of rows stored for it while it is raised cycle after cycle, so
+        /// a code that keeps recurring stops being written after 30 rows. A cycle that stored no
+        /// row does not count.
         /// </summary>
         private Dictionary<int, int> _ocorrenciasRecorrentes = new Dictionary<int, int>();
+        /// <summary>
+        /// Most readings held in memory at once.
+        /// </summary>
+        private const int LimitePendentes = 10000;
+        /// <summary>
+        /// Readings not yet stored in the local table, oldest first. It is also the lock object for
+        /// its own use, as readings and uploads may run on different threads.
+        /// </summary>
+        private readonly Queue<Registro> _registrosPendentes = new Queue<Registro>();
+
+        /// <summary>
+        /// One reading as it goes into the Alias table; Data is the stamp of the moment it was
+        /// taken, not of the moment it is stored.
+        /// </summary>
+        private class Registro
+        {
+            public string Data {get; set;}
+            public float Temperatura {get; set;}
+            public float Umidade {get; set;}
+        }
 
         /// <summary>
         /// Fixed at construction and pasted unquoted into SQL as a table name and into file paths,
@@ -460,7 +482,9 @@
         /// <summary>
         /// Stamps the current local time as yyyyMMddHHmmssfff (17 characters, within varchar(25))
         /// and stores Endereco1/10 and Endereco2/10; for example 253 and 612 become 25.3 and 61.2.
-        /// Nothing happens when the local database cannot be opened.
+        /// The reading is queued first and then written together with any older ones still waiting;
+        /// when the local database cannot be opened or refuses the insert, it stays queued for the
+        /// next call or the next UpaRegistros.
         /// </summary>
         public void GravaRegistro()
         {
@@ -468,11 +492,42 @@
             var valorTemperatura = Endereco1 / 10f;
             var valorUmidade = Endereco2 / 10f;
 
+            // Both columns are not null, and an invalid Alias never gets a table: such a reading
+            // could never be stored and would only block the ones behind it.
+            if (AliasValido() && valorTemperatura != null && valorUmidade != null)
+            {
+                lock (_registrosPendentes)
+                {
+                    // A full queue gives up its oldest reading for the new one.
+                    if (_registrosPendentes.Count >= LimitePendentes)
+                    {
+                        _registrosPendentes.Dequeue();
+                    }
+
+                    _registrosPendentes.Enqueue(new Registro { Data = dateTime, Temperatura = valorTemperatura.Value, Umidade = valorUmidade.Value });
+                }
+            }
+
             using (var conexaoBancoLocal = AbreConexaoBancoLocal())
             {
                 if (conexaoBancoLocal != null)
                 {
-                    var gravar = true;
+                    GravaPendentes(conexaoBancoLocal);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all queued readings, oldest first, in one transaction and empties the queue after
+        /// the commit. On an insert error nothing is stored and the whole queue is kept.
+        /// </summary>
+        private void GravaPendentes(FbConnection conexaoBancoLocal)
+        {
+            lock (_registrosPendentes)
+            {
+                if (_registrosPendentes.Count > 0)
+                {
+                    var ultimoRegistro = DateTime.MinValue;
 
                     using (var cmd = new FbCommand(
                         "SELECT FIRST 1 Data " +
@@ -480,48 +535,54 @@
                     {
                         using (var reader = cmd.ExecuteReader())
                         {
-                            // On an empty table nothing is read and gravar stays true.
+                            // On an empty table nothing is read and every stamp counts as later.
                             if (reader.Read())
                             {
-                                var novoRegistro = DateTime.ParseExact(dateTime, "yyyyMMddHHmmssfff", null);
-                                var ultimoRegistro = DateTime.ParseExact(reader["Data"].ToString(), "yyyyMMddHHmmssfff", null);
-
                                 // Fixed-width digit stamps sort as text in time order, so ORDER BY
-                                // Data DESC yields the newest row. A new stamp that is not later,
-                                // as in the same millisecond or a clock set back, is dropped
-                                // instead of hitting the primary key.
+                                // Data DESC yields the newest row.
+                                ultimoRegistro = DateTime.ParseExact(reader["Data"].ToString(), "yyyyMMddHHmmssfff", null);
+                            }
+                        }
+                    }
+
+                    using (var transacao = conexaoBancoLocal.BeginTransaction())
+                    {
+                        try
+                        {
+                            foreach (var registro in _registrosPendentes)
+                            {
+                                var novoRegistro = DateTime.ParseExact(registro.Data, "yyyyMMddHHmmssfff", null);
+
+                                // A stamp that is not later than the one before it, as in the same
+                                // millisecond or a clock set back, is dropped instead of hitting
+                                // the primary key.
                                 if (novoRegistro <= ultimoRegistro)
                                 {
-                                    gravar = false;
+                                    continue;
                                 }
+
+                                using (var cmd = new FbCommand(
+                                    "INSERT INTO " + Alias + "(Data, Temperatura, Umidade) VALUES(@data, @temperatura, @umidade)", conexaoBancoLocal, transacao))
+                                {
+                                    cmd.Parameters.AddWithValue("data", FbDbType.VarChar).Value = registro.Data;
+                                    cmd.Parameters.AddWithValue("temperatura", FbDbType.Float).Value = registro.Temperatura;
+                                    cmd.Parameters.AddWithValue("umidade", FbDbType.Float).Value = registro.Umidade;
+
+                                    cmd.ExecuteNonQuery();
+                                }
+
+                                ultimoRegistro = novoRegistro;
                             }
+
+                            transacao.Commit();
+                            _registrosPendentes.Clear();
                         }
-                    }
-
-                    if (gravar)
-                    {
-                        using (var transacao = conexaoBancoLocal.BeginTransaction())
+                        catch (Exception e)
                         {
-                            using (var cmd = new FbCommand(
-                                "INSERT INTO " + Alias + "(Data, Temperatura, Umidade) VALUES(@data, @temperatura, @umidade)", conexaoBancoLocal, transacao))
-                            {
-                                try
-                                {
-                                    cmd.Parameters.AddWithValue("data", FbDbType.VarChar).Value = dateTime;
-                                    cmd.Parameters.AddWithValue("temperatura", FbDbType.Float).Value = valorTemperatura;
-                                    cmd.Parameters.AddWithValue("umidade", FbDbType.Float).Value = valorUmidade;
-
-                                    cmd.ExecuteNonQuery();
-                                    transacao.Commit();
-                                }
-                                catch (Exception e)
-                                {
-                                    // Insert errors are rolled back and printed, never thrown to
-                                    // the caller.
-                                    transacao.Rollback();
-                                    Console.WriteLine(e.Message);
-                                }
-                            }
+                            // Insert errors are rolled back and printed, never thrown to the
+                            // caller; the queue is untouched and the next write retries it.
+                            transacao.Rollback();
+                            Console.WriteLine(e.Message);
                         }
                     }
                 }
@@ -530,9 +591,9 @@
         
         /// <summary>
         /// Writes each pending code as a row of the shared Ocorrencias table, tagged with Id and
-        /// Alias, then empties the pending list. A code raised in consecutive cycles is written in
-        /// the first 30 only: cycle 1 adds count 1, cycles 2 to 30 raise it to 30 and still write,
-        /// and cycle 31 finds 30 and skips.
+        /// Alias, then empties the pending list. A code raised in consecutive cycles gets 30 rows
+        /// at most: each committed row raises its count by one, and a count of 30 skips the code
+        /// until a cycle passes without it.
         /// </summary>
         public void GravaOcorrencias()
         {
@@ -547,28 +608,15 @@
                 
                 foreach (var ocorrencia in listaOcorrencias)
                 {
-                    bool exists = false;
+                    // TryGetValue leaves 0 for a code that has no stored row yet.
+                    int linhasGravadas;
+                    _ocorrenciasRecorrentes.TryGetValue(ocorrencia, out linhasGravadas);
                     
-                    if (_ocorrenciasRecorrentes.ContainsKey(ocorrencia))
-                    {
-                        if (_ocorrenciasRecorrentes[ocorrencia] < 30)
-                        {
-                            _ocorrenciasRecorrentes[ocorrencia]++;
-                        }
-                        else
-                        {
-                            exists = true;
-                        }
-                    }
-                    else
-                    {
-                        _ocorrenciasRecorrentes.Add(ocorrencia, 1);
-                    }
-                    
-                    if (!exists)
+                    if (linhasGravadas < 30)
                     {
                         // Stamped per code and checked against the newest row of any device; a
-                        // code handled in the same millisecond as that row gets no row this cycle.
+                        // code handled in the same millisecond as that row gets no row this cycle,
+                        // and the cycle does not count.
                         var dateTime = DateTime.Now.ToString("yyyyMMddHHmmssfff");
                         var gravar = true;
                         
@@ -608,6 +656,9 @@
                                         
                                         cmd.ExecuteNonQuery();
                                         transacao.Commit();
+                                        // Reached only when the row is stored, so refused inserts
+                                        // do not use up the 30 rows.
+                                        _ocorrenciasRecorrentes[ocorrencia] = linhasGravadas + 1;
                                     }
                                     catch (Exception e)
                                     {
@@ -637,9 +688,9 @@
 
         /// <summary>
         /// Uses the newest cloud stamp as the upload mark. It deletes cloud rows more than a year
-        /// older than the mark, then pipes local rows from the first one after the mark up to one
-        /// day later. Each call moves at most one day's window, so repeated calls catch up in
-        /// steps.
+        /// older than the mark, then stores the readings still queued in memory and pipes local
+        /// rows from the first one after the mark up to one day later. Each call moves at most one
+        /// day's window, so repeated calls catch up in steps.
         /// </summary>
         public void UpaRegistros()
         {
@@ -698,6 +749,10 @@
                 {
                     if (conexaoBancoLocal != null)
                     {
+                        // Queued readings go in first, so that they can be part of this upload even
+                        // when the device is offline and GravaRegistro is not being called.
+                        GravaPendentes(conexaoBancoLocal);
+
                         using (var cmd = new FbCommand(
                             $"SELECT FIRST 1 Data FROM {Alias} WHERE Data > '{ultimoUpado}' ORDER BY Data", conexaoBancoLocal))
                         {
